There is no way to switch the flashlight and UV tuning off for a session. Restore puts the captured baselines back, but the Update and volumetric-light patches call Tick again on the very next frame, so the Brightness and UVLength multipliers return almost at once. A user who wants to compare against the game's own lighting, or who hits a glitch, has to edit the config values back to 1. There should be a runtime on/off switch for the light tuning. Turning it off should leave the game's original values in place until it is turned back on. Battery scaling should be unaffected, and the status text should say when tuning is off.

Tick is the only place that writes the scaled light values. Two Harmony patches call it on every frame for the local player: the Update postfix on NolanBehaviour and the LateUpdate prefix on the volumetric light. AfterSetup also calls it right after beam setup. Restore writes the captured baselines back to the last character Tick tuned and clears `applied`. Nothing stops Tick from running again, though. So with Brightness 3 and a captured spot intensity of 2, Restore sets the live spot to 2, and the next Update postfix sets it straight back to 6. The overlay does call Restore, probably from a reset or disable control, but its effect lasts at most until the next frame.

What is missing is a state the file itself respects. I want one static switch in LightingTuning. While it is on, everything behaves as it does now. Turning it off restores the baselines once. While it is off, Tick refuses to apply anything. Turning it back on applies the multipliers immediately, so the user does not see an unscaled frame.

I could change Restore so it also disables tuning. But the overlay calls Restore and Tick directly, the game actions call Tick, and some of those flows probably expect Tick to work after a Restore. Changing Restore's meaning would quietly break them. Putting the check into the two patch classes would also fall short: direct Tick calls from the overlay or from AfterSetup would still reapply the multipliers. Guarding inside Tick covers every caller in one place.

So I am adding a private `enabled` field, true by default, behind an internal `Enabled` property. The setter does nothing if the value is unchanged. Otherwise it stores the value and then calls Restore when switching off, or Tick when switching on. Tick gets an early return when `enabled` is false, placed before any of its other checks. That means no configured field, live light or `applied` is touched while the switch is off. Because `applied` stays null after Restore, a stray Restore call while disabled still does nothing.

Capture, Forget, BeforeSetup and AfterSetup keep running while tuning is off. That is what I want. Baselines are still captured for characters that spawn during that time. AfterSetup still records `beamBases` from the freshly built beam, and BeforeSetup still hands setup the unscaled beam intensities. When the switch goes back on, Tick finds a correct baseline and a correct beam base and scales from those. AfterSetup's own call to Tick simply returns while disabled, which leaves the rebuilt beam at the game's value.

The battery patch is a separate concern. It already has its own escape hatch in `ManualBatteryWrite`, and drain scaling is driven by BatteryLife rather than the light multipliers. I leave BatteryConsumptionPatch alone and say in the header comment that the switch covers only the lights, so nobody assumes otherwise.

Describe should reflect the new state. Today it returns either the brightness line or the "baseline not captured" message. I restructure it so the missing-baseline case returns first with exactly the same text. A disabled state then returns a short line that shows the live spot intensity next to the captured original. The enabled case returns the same interpolated string as before, character for character, so the logged and drawn status is unchanged for everyone who never touches the switch. The new line dereferences `p.flashlightSpot` the same way the existing brightness line already does.

Edge cases. Switching off before any Tick has run leaves `applied` null, so Restore writes nothing, and nothing needs undoing. Switching on while the local player is not attached makes Tick return on the attachment check. The per-frame patches then apply the multipliers once the player is attached. Setting the same value twice is a no-op, so repeated toggles from a UI do not cause repeated Restore calls. Switching off while frying makes Restore choose the UV baseline and the fry range, just as it does today. Afterwards the game's own frying logic owns the lights.

Here is an example with Brightness 3 and a captured spot of 2. Today a Restore gives spot 2 for one frame and 6 on the next Update. With the switch off, Restore writes 2 and every later Tick returns early, so the game keeps whatever it sets from 2. With the switch back on, Tick immediately writes 6 again. Describe shows the "off" line with live 2 and original 2. Now take UVLength 2 and a captured focus raycast distance of 10. The tuned value 20 goes back to 10 when the switch is turned off and returns to 20 when it is turned on.

A test should pin down several things. Tick is a no-op while disabled. Turning tuning off writes the baselines exactly once and clears `applied`. Turning it on reapplies the scaled values. Toggling to the current value has no side effects. Describe's enabled and uncaptured texts are unchanged. The battery Prefix still scales drain while light tuning is off. I also have to mend the header comment, Tick's summary and Describe's summary, since each now has a case it did not mention.

@@ -3,8 +3,10 @@
  * battery drain. Harmony patches drive it: Awake captures the unscaled values keyed by native
  * pointer, Detached drops them, and both Update and the volumetric light's LateUpdate call Tick to
  * reapply the Brightness and UVLength multipliers. Restore writes the baselines back to the last
- * tuned character. The battery patch swaps the drain amount only for the length of one UpdateValue
- * call.
+ * tuned character. Enabled switches the light tuning off and on at runtime: switching it off
+ * restores the baselines and makes Tick a no-op until it is switched on again, which reapplies the
+ * multipliers at once. Battery scaling is not covered by that switch. The battery patch swaps the
+ * drain amount only for the length of one UpdateValue call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     /// Last character Tick tuned, and the only one Restore resets.
     /// </summary>
     static NolanBehaviour? applied;
+    /// <summary>
+    /// Backing value for Enabled; light tuning starts switched on.
+    /// </summary>
+    static bool enabled = true;
+
+    /// <summary>
+    /// Runtime switch for the light multipliers. Switching off restores the baselines once and keeps
+    /// every Tick from reapplying them; switching on tunes the local player straight away. Setting
+    /// the current value again does nothing. Battery drain scaling ignores this switch.
+    /// </summary>
+    internal static bool Enabled
+    {
+        get => enabled;
+        set
+        {
+            if (enabled == value) return;
+            enabled = value;
+            if (value) Tick();
+            else Restore();
+        }
+    }
 
     /// <summary>
     /// Characters without a spot light, or already captured, are skipped, so a later call never
@@ -74,11 +97,12 @@
     }
 
     /// <summary>
-    /// Does nothing unless the local player is attached, has a spot light and has a captured
-    /// baseline.
+    /// Does nothing while light tuning is switched off, or unless the local player is attached, has
+    /// a spot light and has a captured baseline.
     /// </summary>
     internal static void Tick()
     {
+        if (!enabled) return;
         var p = GameActions.Local;
         if (!GameActions.Attached(p) || !p.flashlightSpot || !originals.TryGetValue(p.Pointer, out var o)) return;
         applied = p;
@@ -112,19 +136,20 @@
 
     /// <summary>
     /// Status text for the UI; without a baseline for the local player it returns a fixed message
-    /// instead.
+    /// instead, and while light tuning is switched off it shows the live and original spot values.
     /// </summary>
     internal static string Describe()
     {
         var p = GameActions.Local;
-        return p != null && originals.TryGetValue(p.Pointer, out var o) ?
-            $"亮度 {Plugin.Brightness.Value:0.##}x：光源 {p.flashlightSpot.intensity:0.##} / 原始 {o.Spot:0.##}；UV 射线 {p.m_focusRaycastDistance:0.##}" :
-            "灯光基准未捕获，请重新进入关卡";
+        if (p == null || !originals.TryGetValue(p.Pointer, out var o)) return "灯光基准未捕获，请重新进入关卡";
+        if (!enabled) return $"灯光调节已关闭：光源 {p.flashlightSpot.intensity:0.##} / 原始 {o.Spot:0.##}";
+        return $"亮度 {Plugin.Brightness.Value:0.##}x：光源 {p.flashlightSpot.intensity:0.##} / 原始 {o.Spot:0.##}；UV 射线 {p.m_focusRaycastDistance:0.##}";
     }
 
     /// <summary>
     /// Picks UV or normal baselines from the current frying state, resets ranges to the game's own
-    /// initial and default ranges, and clears applied so a second call does nothing.
+    /// initial and default ranges, and clears applied so a second call does nothing. While tuning is
+    /// switched on the next Tick scales the values again; switching it off keeps them restored.
     /// </summary>
     internal static void Restore()
     {
